Working out which COM port the positioner sits on is harder to read than it should be. The setup sequence mixes the configured number, the fallback search and the validity check in with filling the init parameters. The device-manager search fetches the same Name property several times, scans it repeatedly for the same bracket, and carries its answer in a variable that is only returned at the end. Port selection should read as one self-contained step, and the search should be free of repeated work. Chosen ports, defaults, log texts and failure behaviour must stay exactly as they are.

The setup code needs exactly one thing from the COM port logic: a positive number that it can log and turn into a name such as "COM7". Today it gets there through two conditionals placed between adding ResourceName and adding the port parameter. The first replaces a configured 0 with the result of a device-manager search, and the second rejects anything that is still not positive. Neither has anything to do with filling the dictionary, yet a reader has to go through both to follow the parameters.

The search itself has a different kind of clutter. When an entity matches, its Name property is fetched and converted to a string once for the comparison and once more for parsing. The parsing expression then calls IndexOf('(') twice on the same string, inside a single line that also takes a substring, drops three characters, trims and converts. The answer goes into retVal, the loop breaks, and retVal is returned after the loop, so the 0 that means "nothing matched" is set far from where it matters.

I want the choice of port to sit in one private method, GetPositionerComPortNumber, which takes the device and either returns a usable number or throws. The configured value, the fallback and the check belong together because the check covers both sources: the search can give 0, and the configuration can give a negative number. If I moved only the fallback, the caller would still have to know that the result might be invalid, which is the very thing I want to take away from it.

The extraction also lets me shorten the local names for the two search texts, since inside a method about the port they no longer need long prefixes to say what they are for. The setting keys and their default texts are copied unchanged, because existing device configurations probably rely on them. The variable positionerComPortNumber keeps its name in the setup code, so the log line and the parameter that follow it need no attention at all.

In the search I read Name once per entity into a local and use it for both comparison and parsing. The position of the opening bracket gets its own local, the bracketed text gets another, and the conversion works on that. Returning straight from the matching branch makes the flow plain: a match returns its number, and falling out of the loop returns 0. Leaving a foreach through return ends the enumeration just as break does, so the first match still wins.

A regular expression for the "(COM7)" part is the obvious alternative, and I am deliberately not using it. It would change which names are accepted. The present code takes the first bracket pair and drops three characters whatever they are, so a stricter pattern would turn some conversion errors into a quiet 0, and a looser one might find a number where today there is an exception. That may be worth discussing separately, but it is a change of behaviour. For the same reason I keep the ToUpper comparison instead of moving to an ordinal ignore-case search.

One detail in the condition needs care. The Manufacturer property is converted to a string only after the name has matched, because of the short circuit. If I fetched it up front next to the name, an unrelated entity with no manufacturer value could throw on a null before the right entity is reached. So only Name moves into a local, and Manufacturer stays on the right-hand side of the && where it is now.

Take a matching entity named "USB to UART Bridge (COM7)" with the configured number left at 0. Under the present lines the opening bracket is at index 19 and the closing one at 24, so the substring is the four characters "COM7", dropping three leaves "7", and retVal becomes 7. Under the new lines openIndex is 19, portName is "COM7", and the method returns 7 directly. Either way the setup code logs 7 and adds "COM7".

Now take a configured value of -2. The search is skipped, because only 0 triggers it, and the check logs and throws "Positioner Com Port invalid:-2". The new method does the same with the same text and exception type. With 0 configured and no matching entity, both versions end in "Positioner Com Port invalid:0". The only trace of the move is one extra frame in the exception's stack trace, which matters only to someone reading that trace in a log.

A test should pin down four cases: a positive configured number is used without any search, 0 takes the number of the first match, 0 without a match throws, and a negative number throws without searching. The search talks to Windows management directly, so those cases probably need a bench machine or a stand-in for the query. Log texts are worth comparing too, and the search's messages keep their method name because they stay inside the same method. The comments about the meaning of 0 and about rejected numbers move along with the code they describe.

@@ -68,24 +68,9 @@
 
                         LPPreActivationInitParameterPairs.Add("ResourceName", ipAddress);
 
-                        // 0, the default, means no port is configured and triggers the
-                        // device-manager search.
-                        int positionerComPortNumber = GetDefault<int>(device, "Positioner_ComPort_Number", 0);
-                        if (positionerComPortNumber == 0)
-                        {
-                            string positionerPartialComPortNameToBeSearched = GetDefaultString(device, "Positioner_PartialComPortName", "Silicon Labs CP210x USB to UART Bridge");
-                            string positionerPartialManufacturerToBeSearched = GetDefaultString(device, "Positioner_ComPortManufacturer", "Silicon Labs");
-                            positionerComPortNumber = GetPositionerComPortFromDeviceManager(positionerPartialComPortNameToBeSearched, positionerPartialManufacturerToBeSearched);
-                        }
-
-                        // The search returns 0 when nothing matches, and a configured negative
-                        // number is rejected too; both end the attempt through the catch.
-                        if (positionerComPortNumber <= 0)
-                        {
-                            string exceptionString = "Positioner Com Port invalid:" + positionerComPortNumber;
-                            Log.Error(TAG, exceptionString);
-                            throw new Exception(exceptionString);
-                        }
+                        // Throws when there is no valid port, which ends the attempt through the
+                        // catch.
+                        int positionerComPortNumber = GetPositionerComPortNumber(device);
 
                         Log.Info(TAG, "Positioner Com Port Number:" + positionerComPortNumber);
                         // The port number becomes a name such as "COM7".
@@ -131,13 +116,39 @@
         }
 
         /// <summary>
+        /// Returns the configured COM port number, or the one found through Windows device
+        /// management when none is configured; throws when the result is not positive.
+        /// </summary>
+        private int GetPositionerComPortNumber(IDevice device)
+        {
+            // 0, the default, means no port is configured and triggers the device-manager search.
+            int comPortNumber = GetDefault<int>(device, "Positioner_ComPort_Number", 0);
+            if (comPortNumber == 0)
+            {
+                string partialPortName = GetDefaultString(device, "Positioner_PartialComPortName", "Silicon Labs CP210x USB to UART Bridge");
+                string manufacturer = GetDefaultString(device, "Positioner_ComPortManufacturer", "Silicon Labs");
+                comPortNumber = GetPositionerComPortFromDeviceManager(partialPortName, manufacturer);
+            }
+
+            // The search returns 0 when nothing matches, and a configured negative number is
+            // rejected too.
+            if (comPortNumber <= 0)
+            {
+                string exceptionString = "Positioner Com Port invalid:" + comPortNumber;
+                Log.Error(TAG, exceptionString);
+                throw new Exception(exceptionString);
+            }
+
+            return comPortNumber;
+        }
+
+        /// <summary>
         /// Returns the COM number of the first WMI plug-and-play entity whose Name contains
         /// partialPortName and whose Manufacturer contains manufacturer, both compared
         /// case-insensitively; returns 0 when none match.
         /// </summary>
         private int GetPositionerComPortFromDeviceManager(string partialPortName, string manufacturer)
         {
-            int retVal = 0;
             ManagementObjectSearcher mgmtObjSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity where Name LIKE  '%COM%'");
             ManagementObjectCollection pnpCollection = mgmtObjSearcher.Get();
 
@@ -150,19 +161,21 @@
                     Log.Info(MethodBase.GetCurrentMethod().Name, data.Name + ":" + data.Value);
                 }
 
-                if (mgmtObj.Properties["Name"].Value.ToString().ToUpper().Contains(partialPortName.ToUpper()) && mgmtObj.Properties["Manufacturer"].Value.ToString().ToUpper().Contains(manufacturer.ToUpper()))
+                string name = mgmtObj.Properties["Name"].Value.ToString();
+                if (name.ToUpper().Contains(partialPortName.ToUpper()) && mgmtObj.Properties["Manufacturer"].Value.ToString().ToUpper().Contains(manufacturer.ToUpper()))
                 {
-                    string originalNameProperty = mgmtObj.Properties["Name"].Value.ToString();
                     // Takes the text between the first '(' and the first ')' and drops its first
                     // three characters: "... UART Bridge (COM7)" gives "COM7", then "7", then 7.
-                    retVal = Convert.ToInt32(originalNameProperty.Substring(originalNameProperty.IndexOf('(') + 1, originalNameProperty.IndexOf(')') - originalNameProperty.IndexOf('(') - 1).Substring(3).Trim());
-                    Log.Info(MethodBase.GetCurrentMethod().Name, "COM Port to be used:" + retVal);
-                    break;
+                    int openIndex = name.IndexOf('(');
+                    string portName = name.Substring(openIndex + 1, name.IndexOf(')') - openIndex - 1);
+                    int comPortNumber = Convert.ToInt32(portName.Substring(3).Trim());
+                    Log.Info(MethodBase.GetCurrentMethod().Name, "COM Port to be used:" + comPortNumber);
+                    return comPortNumber;
                 }
 
             }
 
-            return retVal;
+            return 0;
         }
 
         /// <summary>
